When the FTP transfer thread fails (for example on a failed login, a missing remote file or a dropped connection), the exception is thrown away. If no local file appears, the user only sees "Downloaded file is missing". If a partial file was written, a single-file download can even be reported as a success, with progress forced to 100%.

The real failure reason should reach the status text that callers display. A transfer that ended in an error should be reported as a failure whatever its size. Aborted and timed-out downloads should keep their current messages.

GetFileByFTP starts BeginFTPDownload through BeginInvoke and passes EndFTPDownload as the callback. It then spins until that callback clears _DownloadInProgress. EndFTPDownload only clears the flag and writes the FTP log. EndInvoke is never called, and the comment above BeginInvoke admits it: any exception on the download thread "surfaces here only as a missing file". Whatever BeginFTPDownload throws from Open or GetFile is lost. The caller learns nothing except what it can guess from the local file afterwards.

This causes two concrete problems. First, if the remote file does not exist or the login fails, no local file is created. The missing-file check then sets "Error retrieving file: Downloaded file is missing", which hides the actual reason. Second, if the connection drops part way, a partial file exists. In single-file mode (_TotalExpectedDownloadSize is -1), the size-verification block does not compare sizes. It just normalises _Progress to 100 and returns SUCCESS. When fileSize is -1, which is what the two-argument overload passes, there is no check at all. A truncated file is accepted either way.

The fix belongs where the exception actually lands. EndFTPDownload receives the IAsyncResult, and AsyncState is the BeginFTPDownloadDelegate that GetFileByFTP passed in. So I can cast it back and call EndInvoke inside a try/catch. When EndInvoke throws, I keep the message in a new private field, _DownloadError. The field must be written before _DownloadInProgress is cleared, so that the wait loop cannot end without the error already recorded. GetFileByFTP resets the field to null at the same point where it sets _DownloadInProgress to true, just before BeginInvoke.

One alternative is to call EndInvoke from GetFileByFTP itself after the loop. But the loop can also end through an abort or a timeout. In those cases the transfer thread may still be blocked, and EndInvoke would wait on it. Another alternative is to rethrow from the callback. That would crash the whole process from a pool thread and would never reach the Manager's call to DownloadUpdate. Recording the message in the callback and deciding in GetFileByFTP keeps the existing flow and the existing ErrorCode contract.

On the consuming side, the missing-file check uses the recorded message when there is one. It becomes "Error retrieving file: " + _DownloadError instead of the generic text. Right after the timer is stopped, a new check returns FAILURE with that same status whenever the file exists but the thread ended in an error. Both uses are skipped when abortFlag or timedOut is set. The abort path calls _FtpConnection.AbortDownload, which probably makes GetFile throw on the transfer thread. That secondary error must not overwrite "Download has been aborted" or the timeout message, and those paths already return FAILURE. I also rewrite the comments that describe EndInvoke as never called and the missing-file behaviour, since both would become false.

Take two examples. A download of "/P/2.1/Core/a.dll" whose remote file is absent now returns FAILURE with status "Downloaded file is missing". Afterwards it returns FAILURE with "Error retrieving file: " followed by the FTP library's own message. In single-file mode, a 1000-byte file whose connection drops after 400 bytes currently ends with Progress at 40. It is then normalised to 100 and returns SUCCESS. Afterwards it returns FAILURE with the exception's message. During DownloadUpdate, the same truncation today reaches the size check and reports "Downloaded file is incomplete". Now the new check runs first, so the status carries the transfer error instead. That is a difference the Manager will show through Status, and the task should say so.

Some edge cases remain. A transfer that succeeds leaves _DownloadError null, so every current success path is unchanged. A timed-out transfer from an earlier call could still fire its callback after the next call has reset the field. That is the same race that already exists for _DownloadInProgress, and I am not widening it. Debug output for the caught exception uses the Debug.WriteLine(object, string) form already used elsewhere in the file. GenerateFTPLog still runs after the flag is cleared, as today.

A test should pin down several things. An FTPConnection whose GetFile throws before writing anything should produce a status containing its message. One that throws after writing a partial file should yield FAILURE in single-file mode instead of SUCCESS with progress 100. An abort during a transfer should still report "Download has been aborted". A clean transfer should return SUCCESS with the same completion status as before.

@@ -89,6 +89,11 @@
 		/// and by BeginAbortDownload to stop the transfer.
 		/// </summary>
 		private FTPConnection _FtpConnection;
+		/// <summary>
+		/// Message of the exception that ended the download thread, or null when the transfer
+		/// returned normally; written by EndFTPDownload before it clears _DownloadInProgress.
+		/// </summary>
+		private string _DownloadError;
 		private VersionInformation _CurrentInfo;
 
 		//the following variables are used for the abort download feature
@@ -353,14 +358,15 @@
                 DateTime tempFileCreationMarkerTime = DateTime.Now;
 
                 // Set before BeginInvoke so the wait loop cannot exit before the download thread
-                // has started.
+                // has started; the error of any earlier transfer is cleared at the same point.
                 _DownloadInProgress = true;
+                _DownloadError = null;
 
                 // Following code starts a new thread to run the FTP download
                 BeginFTPDownloadDelegate beginDownloadEvent = new BeginFTPDownloadDelegate(BeginFTPDownload);
-                // When BeginFTPDownload returns or throws, EndFTPDownload is called back.
-                // EndInvoke is never called, so an exception on that thread surfaces here only as
-                // a missing file.
+                // When BeginFTPDownload returns or throws, EndFTPDownload is called back. It calls
+                // EndInvoke and records any exception from that thread in _DownloadError, which
+                // is checked once the file has been looked for.
                 IAsyncResult result = beginDownloadEvent.BeginInvoke(filePath, isBinaryFile, new AsyncCallback(EndFTPDownload), beginDownloadEvent);
 
                 Debug.WriteLine("--> GetFileByFTP(): ftp process was started=" + _DownloadInProgress.ToString());
@@ -480,17 +486,30 @@
                 throw FTPException;
             }
 
-            // A missing file returns FAILURE. An aborted or timed-out download whose partial file
-            // exists goes on to the checks below.
+            // A missing file returns FAILURE, with the download thread's error as the reason when
+            // one was recorded and the wait was not aborted or timed out. An aborted or timed-out
+            // download whose partial file exists goes on to the checks below.
             if (!File.Exists(tempFile))
 			{
 				Debug.WriteLine("--> Unable to retrieve file '" + filePath + "'");
-				_Status = "Error retrieving file: Downloaded file is missing";
+				if (_DownloadError != null && !abortFlag && !timedOut)
+					_Status = "Error retrieving file: " + _DownloadError;
+				else
+					_Status = "Error retrieving file: Downloaded file is missing";
 				return ErrorCode.FAILURE;
 			}
 
 			//stop the download progress monitoring
 			if (_DownloadProgress.Enabled) _DownloadProgress.Stop();
+
+			// A file that exists but whose transfer thread ended with an exception is at best
+			// partial, so it fails here whatever its size or the current progress.
+			if (_DownloadError != null && !abortFlag && !timedOut)
+			{
+				Debug.WriteLine("--> Transfer of file '" + filePath + "' failed: " + _DownloadError);
+				_Status = "Error retrieving file: " + _DownloadError;
+				return ErrorCode.FAILURE;
+			}
 
 			//==================================================
 			//	Verify the download size is correct
@@ -568,6 +587,20 @@
 		/// <param name="ar"></param>
 		private void EndFTPDownload(System.IAsyncResult ar)
 		{
+			// EndInvoke rethrows any exception BeginFTPDownload raised, such as a failed login or
+			// a missing remote file; its message is kept for GetFileByFTP to report. It is stored
+			// before the flag is cleared so the wait loop never ends without seeing it.
+			BeginFTPDownloadDelegate downloadEvent = (BeginFTPDownloadDelegate)ar.AsyncState;
+			try
+			{
+				downloadEvent.EndInvoke(ar);
+			}
+			catch (Exception e)
+			{
+				Debug.WriteLine(e, "--> EndFTPDownload: FTP transfer failed");
+				_DownloadError = e.Message;
+			}
+
 			// Clearing the flag ends the wait loop in GetFileByFTP; this runs on the callback
 			// thread.
 			_DownloadInProgress = false;
